A tally line can only fill in at its own pace: marks appear one by one as their ticks come due, and a player who has seen enough has to sit through the rest. Game code should be able to complete a running tally line at once, with the same marks and strikes drawn and the outstanding score reported back so totals stay right. Normal timed tallying must stay as it is.

UpdateTally is the only thing that moves a line forward, and it does so behind two conditions: _tallyNow has to be set, and RealTime.time has to be strictly greater than _nextTick. When either fails, change stays at 0 and that is what comes back. So the pace is fixed by the clock, and calling the method more often in one frame gains nothing while the next tick is still ahead. A screen that wants to let the player skip the count has no way to ask for it.

The quickest answer would be to write the finished text and switch on the strikes in a separate method. I don't want that, because the rules for which character comes next and when a strike plays would then live in two places and could drift apart. Pushing _nextTick into the past before each call would work too, but it abuses a timing field to say something that is not about time. I prefer to put the existing body into a private StepTally that takes a force flag, and let the clock test read force || RealTime.time > _nextTick. UpdateTally becomes a call with false, so its signature and its result are the same as now.

On top of that I add a public FinishTally, which calls StepTally with true for as long as _tallyNow holds and sums what each step returns. Returning the sum matters: UpdateTally reports the change in score, so whoever keeps the running total has to receive the skipped part in the same form. I know that Tally holds an array of TallyLine objects, so it is probably the place that would finish each line in turn; wiring that to some input is a separate decision.

Take a running line with _nextTick at 10.1 and RealTime.time at 10.0. UpdateTally returns 0 today, since 10.0 is not greater than 10.1, and it still returns 0 afterwards because force is false. At exactly 10.1 it also returns 0 in both cases, as the comparison stays strict. FinishTally at 10.0 passes the clock test on every step instead, so with seven characters outstanding and one point for each, it returns 7 in that single call.

If no tally is running, the loop body never executes and FinishTally returns 0, so calling it twice cannot count points twice. The loop depends on the step clearing _tallyNow once the last character is in, and a test should pin that down: start a tally, finish it immediately, then check that the returned sum equals the value SetTally gave and that IsDoneTallying is true. A second test should let a few timed ticks pass first and check that both parts add up to the same total. One visible effect is that several strikes may begin their animation in the same frame, which seems right for a skip.

@@ -38,11 +38,18 @@
 	// Update once per frame, returns the change in score
 	public int UpdateTally()
 	{
+		return StepTally( false);
+	}
+
+	// Add the next character if it is due, or right away when forced,
+	// returns the change in score
+	private int StepTally( bool force)
+	{
 		int change = 0;
 		
 		if (_tallyNow)
 		{
-			if (RealTime.time > _nextTick)
+			if (force || RealTime.time > _nextTick)
 			{
 				////
 				// SET THE TALLY CHARACTERS
@@ -93,6 +100,21 @@
 
 		return change;
 	}
+
+	// Add all the characters that are left without waiting for their ticks,
+	// returns the change in score, which is 0 if no tally is running
+	public int FinishTally()
+	{
+		int total = 0;
+
+		// go through the normal steps, so the strikes are set off as usual
+		while (_tallyNow)
+		{
+			total += StepTally( true);
+		}
+
+		return total;
+	}
 	
 	// Start a new tally 
 	public int SetTally( int tally)
